The stat rows on the unit status panel print all four numbers the same way. The equipment and town columns are bonuses, yet they look just like the base value, and nothing shows whether the total ends up above or below the base. Players have to compare the figures themselves.

Bonuses should carry a plus or minus sign, green for a gain and red for a loss. The total should be green when it is above the base and red when it is below. Differences too small to show should stay plain. Base values, the "-" for zero and the number formats should stay as they are.

InitStat writes one row of the panel into four label children: Label_Basic, Label_Equip, Label_Town and Label_Total. Each label gets the same treatment. A value of exactly 0 becomes "-", a percent row multiplies by 100 and keeps up to two decimals, and any other row prints with the "N0" format. The branch that does this is written out four times, and only the variable name differs between the copies.

Because the treatment is identical, the columns say nothing about what they mean. The base is a level, while equipment and town are contributions on top of it, and the total is the outcome. A positive bonus prints as a bare number, so "57" under equipment looks like a second stat rather than a gain. A negative one differs only by the minus sign that the number format supplies. To learn whether the total has moved, the player has to read it against the base by eye, row after row.

A plain row and a percent row show the difference. Take a base of 1234.6, equipment 56.7, town 0 and a total of 1291.3. Today the labels read "1,235", "57", "-" and "1,291". Under the new code the base still reads "1,235" and the town still reads "-", but equipment becomes "[00ff00]+57[-]" and the total becomes "[00ff00]1,291[-]". NGUI turns those tags into color, so the player sees a green +57 and a green 1,291.

For a percent row, take a base of 0.05, equipment 0.025, town -0.01 and a total of 0.065. The present labels are "5%", "2.5%", "-1%" and "6.5%". The new ones are "5%", "[00ff00]+2.5%[-]", "[ff0000]-1%[-]" and "[00ff00]6.5%[-]". The loss from town now stands out without anyone having to look for a short dash in front of the digit.

I need three kinds of column instead of one, and patching color rules into four copies of the same branch would make that branch harder to keep consistent. So the number formatting moves into one place, FormatStat, which keeps both format strings and the zero rule exactly as they are. The base column calls it directly, and the bonus and total columns build on it. That way the digits in every column still come from a single rule, and only the sign and color are new.

The obvious alternative is GetString, which sits right after InitStat and already produces an NGUI color-tagged string from a stat and its town bonus. It does not fit here. It joins two values into one text, whereas the panel has a separate label per value. The row needs one number per label with its own sign, so I borrow the idea of color tags and leave that method alone.

Another route is to set the color property on each label. I decide against it because the rows are written again whenever the panel is filled, so a label painted green for one unit would need its original color remembered and put back for the next. Tags live inside the text. Each opening tag is closed by ColorEnd, and a plain value simply has no tag, so every write fully decides how the label looks.

The total is judged against the base, not against the sum of the two bonus columns. InitStat receives statTotal as its own argument and does not compute it, and it probably takes in more than equipment and town. Comparing with the base answers the question the player has, which is whether the unit ends up stronger than its raw stat, and it stays right even where the columns do not add up. A total can therefore be green while both bonus columns show "-".

Rounding is the detail that could make this look wrong. An equipment value of 0.3 on a whole-number row prints "0" today, since it is not exactly zero. Going by the sign of the raw value would give a green "+0", which is nonsense. RoundStat therefore brings a value to the precision the label shows, and the sign and color follow that figure. The text remains a plain "0", the same as now.

The same applies to the total. A base of 100.2 with a total of 100.4 shows "100" in both columns, and a green 100 beside an identical 100 would puzzle anyone. Both values round to 100, the change is 0, and no color appears. With a total of 100.6 the label reads "101" and turns green, so the color always agrees with digits the player can actually compare.

Math.Round sends midpoints to the nearest even number by default, so 0.5 would count as 0. The "N0" format should print it as "1", and a visible 1 without its plus sign would be an inconsistency that is hard to track down. I pass MidpointRounding.AwayFromZero so the decision rounds in the same direction as the text. On percent rows the rounding happens after multiplying by 100 and keeps two decimals, which matches the "0.##" part of the format.

Zero needs little special care. An exact 0 in a bonus column rounds to 0, so "-" comes back with no sign and no color, and a row with both base and total at 0 shows two plain dashes. If a positive base were driven to a total of exactly 0, the dash would be red. I think that is correct, because the stat has indeed dropped and the base beside it explains why. A negative bonus already carries its minus from the number format, so only gains get a sign put in front.

The signature of InitStat stays the same, so whatever fills the rows does not have to change. The owner of the panel, EvriViaUnitInfo, assigns UnitSeq and calls InitData on it, and that contract is not affected either. Two things still have to be checked in the prefab: the row labels must have color encoding enabled, or the tags would appear as literal text, and they need enough width for one more character in the equipment and town columns.

A test should pin the texts at the label level. For a whole-number row it should cover a positive, a negative, an exactly zero and a rounds-to-zero bonus, along with the 0.5 midpoint. For the total it should cover values above, below and equal to the base, plus a pair that differs only beyond the shown precision. Repeating a few of these on a percent row, with values such as 0.025 and -0.01, guards the multiplication by 100. The base column deserves one assertion that it never receives a tag, whatever the other three values are.

@@ -28,6 +28,14 @@
     public UILabel _labelAtkText;
     public UILabel _labelPenetration;
     public UILabel _labelUnitVoice;
+
+    /// <summary>
+    /// NGUI color tags for the stat rows. ColorEnd closes either color, so a tagged text never
+    /// changes the color the label itself is set to.
+    /// </summary>
+    private const string ColorRaised = "[00ff00]";
+    private const string ColorLowered = "[ff0000]";
+    private const string ColorEnd = "[-]";
 
     private Int64 _unitSeq;
     /// <summary>
@@ -192,11 +200,11 @@
     }
 
     /// <summary>
-    /// Writes one stat row. Each of the four values becomes "-" when exactly 0. Percent rows
-    /// multiply by 100 and keep up to two decimals, so 0.1234 shows "12.34%" and 0.05 shows "5%".
-    /// Other rows round to a whole number with group separators, so 1234.6 shows "1,235". Each
-    /// named label child must exist under parent, since its component is read straight from the
-    /// lookup.
+    /// Writes one stat row. Each of the four values becomes "-" when exactly 0. The base value is
+    /// plain. The equipment and town values are bonuses, so they carry a sign and a color, green
+    /// for a gain and red for a loss. The total has no added sign, but it is green above the base
+    /// and red below it. Each named label child must exist under parent, since its component is
+    /// read straight from the lookup.
     /// </summary>
     void InitStat(Transform parent, bool isPercent, double statBasic, double statEquip, double statTown, double statTotal) {
         Transform trTemp = null;
@@ -205,39 +213,83 @@
         trTemp = parent.FindChild( "Label_Basic" );
         labelTemp = trTemp.GetComponent<UILabel>();
 
-        if( isPercent ) {
-            labelTemp.text = statBasic == 0 ? "-" : string.Format( "{0:#,##0.##}%", statBasic * 100d );
-        } else {
-            labelTemp.text = statBasic == 0 ? "-" : statBasic.ToString( "N0" );
-        }
+        labelTemp.text = FormatStat( statBasic, isPercent );
 
         trTemp = parent.FindChild( "Label_Equip" );
         labelTemp = trTemp.GetComponent<UILabel>();
 
-        if( isPercent ) {
-            labelTemp.text = statEquip == 0 ? "-" : string.Format( "{0:#,##0.##}%", statEquip * 100d );
-        } else {
-            labelTemp.text = statEquip == 0 ? "-" : statEquip.ToString( "N0" );
-        }
+        labelTemp.text = FormatBonus( statEquip, isPercent );
 
         trTemp = parent.FindChild( "Label_Town" );
         labelTemp = trTemp.GetComponent<UILabel>();
 
-        if( isPercent ) {
-            labelTemp.text = statTown == 0 ? "-" : string.Format( "{0:#,##0.##}%", statTown * 100d );
-        } else {
-            labelTemp.text = statTown == 0 ? "-" : statTown.ToString( "N0" );
-        }
+        labelTemp.text = FormatBonus( statTown, isPercent );
 
         trTemp = parent.FindChild( "Label_Total" );
         labelTemp = trTemp.GetComponent<UILabel>();
 
-        if( isPercent ) {
-            labelTemp.text = statTotal == 0 ? "-" : string.Format( "{0:#,##0.##}%", statTotal * 100d );
-        } else {
-            labelTemp.text = statTotal == 0 ? "-" : statTotal.ToString( "N0" );
-        }
-
+        labelTemp.text = FormatTotal( statTotal, statBasic, isPercent );
+    }
+
+    /// <summary>
+    /// Formats one value without sign or color, "-" when exactly 0. Percent rows multiply by 100
+    /// and keep up to two decimals, so 0.1234 shows "12.34%" and 0.05 shows "5%". Other rows round
+    /// to a whole number with group separators, so 1234.6 shows "1,235".
+    /// </summary>
+    string FormatStat(double value, bool isPercent) {
+        if( value == 0 )
+            return "-";
+
+        if( isPercent )
+            return string.Format( "{0:#,##0.##}%", value * 100d );
+
+        return value.ToString( "N0" );
+    }
+
+    /// <summary>
+    /// Rounds a value to the precision FormatStat shows, so signs and colors follow the visible
+    /// digits. Midpoints go away from zero to match the text, so 0.5 counts as 1.
+    /// </summary>
+    double RoundStat(double value, bool isPercent) {
+        if( isPercent )
+            return Math.Round( value * 100d, 2, MidpointRounding.AwayFromZero );
+
+        return Math.Round( value, MidpointRounding.AwayFromZero );
+    }
+
+    /// <summary>
+    /// Formats a bonus: 56.7 gives a green "+57" and -56.7 a red "-57". A bonus too small to show,
+    /// such as 0.3 on a whole-number row, stays a plain "0".
+    /// </summary>
+    string FormatBonus(double value, bool isPercent) {
+        string text = FormatStat( value, isPercent );
+        double shown = RoundStat( value, isPercent );
+
+        // A loss already has its minus sign from the number format.
+        if( shown > 0 )
+            text = "+" + text;
+
+        return ColorStat( text, shown );
+    }
+
+    /// <summary>
+    /// Formats the total and colors it by comparison with the base. Both are compared as shown, so
+    /// two columns with the same digits never differ in color.
+    /// </summary>
+    string FormatTotal(double statTotal, double statBasic, bool isPercent) {
+        double change = RoundStat( statTotal, isPercent ) - RoundStat( statBasic, isPercent );
+
+        return ColorStat( FormatStat( statTotal, isPercent ), change );
+    }
+
+    string ColorStat(string text, double change) {
+        if( change > 0 )
+            return ColorRaised + text + ColorEnd;
+
+        if( change < 0 )
+            return ColorLowered + text + ColorEnd;
+
+        return text;
     }
 
     /// <summary>
